There is no safe way to ask a document where one of its elements sits. Parent on the root returns the root itself, so code that climbs looking for a null end never stops, and every caller has to know that special case. The document should be able to say whether an element is in its tree, which elements lead from the root down to it, and which is the deepest element holding two given ones. An element outside the tree should get a clear negative answer. Existing behaviour, including the root being its own parent, must stay as it is.

The document is the one object that stands for the whole tree, yet all it offers about structure is its top-level sequence and its children. Anyone holding an element who wants to know its ancestors has to climb through Parent by hand. At the root that goes wrong in a quiet way: the getter returns this, as its own comment admits, so the chain has no null end. A loop written as "while the parent is not null" keeps receiving the document forever.

The obvious repair would be to let the root return null, but I don't want to touch that. The self-parent is stated as deliberate, and code elsewhere probably relies on never meeting a null there. The tag matcher, for instance, already tests names against HtmlDocument.NAME before going on, which suggests that callers have settled on recognising the root rather than on a null. Changing the end of the chain would trade one surprise for another, so the property keeps its behaviour and only its comment gains a pointer to the safe alternative.

The next question is whether the new lookup should climb or descend. Climbing is cheaper, but it trusts every Parent link. The document's constructor merely stores the sequence it is given and sets no parent on the elements inside. I also know that the program wraps an existing block in a temporary document just to run a visitor over it. In such a document the block's Parent probably still refers to its real owner, so a climb would leave the temporary tree altogether. Having the constructor claim its elements would be worse, because the temporary wrapper would then steal them.

So I descend from the document through Children, which is what defines membership in this tree. PathTo does a depth-first search and keeps the current branch in a list: each element is appended on entry and removed again if neither it nor anything below it is the target. When the target is found the recursion returns at once and the list holds exactly the branch from the document to the target, both ends included. If nothing matches, every entry has been taken off again and the list is empty, which is an unambiguous "not here".

Take a document holding a table, which holds a tr with two td cells. Today, starting at the document and asking for Parent gives the document, and asking again gives the document once more, however often it is repeated. With the new lookup, the path to the second td is document, table, tr, td, so four entries, and the first td leaves no trace because it is removed when its own search fails. The path to the document itself is a single entry. For a td belonging to some other tree, the list comes back with zero entries.

The other two questions follow from that path. Holds is true when the path has at least one entry. CommonAncestor walks two paths side by side and remembers the last position where they agree. For the two cells above the paths agree on document, table and tr, then differ at index 3, so the answer is the tr. For a td and its own tr the shorter path runs out after three entries and the answer is again the tr, meaning that an element counts as holding itself. If either element is foreign, its path is empty, the loop never starts, and the result is null. Two elements that really are in the tree always share at least the document.

I compare by reference throughout. Two separate br elements may look alike in every respect, and the question is about this particular node, not about one that resembles it. I also allow for an element whose Children is null and treat it as having none; whether any leaf type really does that would have to be checked, but the search should not depend on the answer. The price of descending is that a lookup may visit the whole tree, and the recursion goes as deep as the nesting. For occasional structural questions that seems acceptable to me.

I considered remembering paths between calls and decided against it. Elements hands out the stored sequence itself, so callers can reorder or alter it without the document noticing, and any remembered path could go stale. Computing the answer each time means it always describes the tree as it stands. The returned list is a fresh one, so a caller may change it without disturbing the document.

Tests should pin the order of the path and both of its ends, the single-entry path for the document itself, and the empty result for a foreign element. For the common ancestor they should cover siblings, an element with its own ancestor, two top-level elements giving the document, and null when one side is foreign. One more case is worth having: an element whose Parent points into another tree must still be found in a document that wraps it, since that is the reason for searching downwards. Nothing existing changes its result, so current callers need no adjustment.

@@ -1,6 +1,7 @@
 /*
  * Root node of the tree: it wraps the top-level sequence, exposes it as its children, acts as its
- * own parent, and passes visitors to HtmlVisitor.Visit(HtmlDocument).
+ * own parent, and passes visitors to HtmlVisitor.Visit(HtmlDocument). It also answers where an
+ * element sits in the tree: whether it is there, the path to it, and what two elements share.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +19,12 @@
 
         public ElementSequence Elements { get { return elements; } }
 
+        // True for the document itself and for every element reachable from it through Children.
+        public bool Holds(HtmlElement element)
+        {
+            return PathTo(element).Count > 0;
+        }
+
         public override List<HtmlElement> Children
         {
             get
@@ -34,6 +41,36 @@
         public override void Accept(HtmlVisitor v)
         {
             v.Visit(this);
+        }
+
+        // Runs from the document down to the target, both included; empty when the target is not
+        // in the tree. The search goes down through Children and does not rely on Parent, which
+        // may point into another tree.
+        public List<HtmlElement> PathTo(HtmlElement target)
+        {
+            List<HtmlElement> path = new List<HtmlElement>();
+            ExtendPath(this, target, path);
+            return path;
+        }
+
+        private static bool ExtendPath(HtmlElement current, HtmlElement target, List<HtmlElement> path)
+        {
+            path.Add(current);
+            if (ReferenceEquals(current, target))
+                return true;
+
+            List<HtmlElement> children = current.Children;
+            if (children != null)
+            {
+                foreach (HtmlElement child in children)
+                {
+                    if (ExtendPath(child, target, path))
+                        return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         public override ElementSequence FlatMe(List<HtmlElement> filter)
@@ -54,7 +91,8 @@
             get
             {
                 // The root is its own parent, so the chain has no null end; setting a parent is
-                // ignored.
+                // ignored. To get the ancestors of an element without watching for the root, use
+                // PathTo.
                 return this;
             }
             set
@@ -73,6 +111,24 @@
                 base.ReplaceChild(child, NewChildren);
         }
 
+        // The deepest element holding both arguments, or null when either is not in the tree. An
+        // element counts as holding itself, so the result can be one of the two.
+        public HtmlElement CommonAncestor(HtmlElement first, HtmlElement second)
+        {
+            List<HtmlElement> firstPath = PathTo(first);
+            List<HtmlElement> secondPath = PathTo(second);
+            HtmlElement common = null;
+
+            for (int i = 0; i < firstPath.Count && i < secondPath.Count; i++)
+            {
+                if (!ReferenceEquals(firstPath[i], secondPath[i]))
+                    break;
+                common = firstPath[i];
+            }
+
+            return common;
+        }
+
         public override string ReportFlatten()
         {
             StringBuilder b = new StringBuilder();
